RemotingWriter sends the bytes of an object graph or string to the caller's stream while the value is still being serialized. If serialization throws partway, whatever has been written so far stays in the stream. A network or append-only stream cannot take those bytes back, so the receiver then reads a broken value and everything after it is misaligned.

Callers should be able to choose, when they create the writer, that an object or string reaches the stream only once it has been serialized completely. Writers created as they are today must keep working exactly as they do now.

WriteObject, WriteObjectUtf8, WriteObjectAnsi, WriteUtf8String and WriteAnsiString each make a single call to RemotingFormatter1.SerializeValue and pass it binWriter. That BinaryWriter is built directly over the stream given to the constructor. Nothing sits between the formatter and the caller's stream, so every byte the formatter produces is on its way out before the formatter knows whether the rest of the value can be written.

This matters most for the three object methods, because they serialize a whole graph and the declared type is object. The encoding is picked from the runtime type of the value, so a member that cannot be serialized is probably discovered only when the formatter reaches it. By then the earlier members have most likely been written. The exception reaches the caller correctly, but the stream already holds the start of a value that will never be finished.

The caller can do little about that afterwards. On a seekable stream it could remember the position and truncate, but a remoting stream is often a network stream, where bytes that have been sent cannot be recalled. The receiver has no way to tell that a value was abandoned, so it takes the next value's bytes as the missing part. One bad argument therefore costs the whole connection or file.

The remedy is to serialize into memory first and copy to the stream only after SerializeValue has returned. I add a MemoryStream called stage, with a BinaryWriter called stageWriter over it, and one private method, WriteWhole, that the five methods call instead of the formatter. With a stage present, WriteWhole serializes into stageWriter and then hands the finished bytes to binWriter in one Write call. Without a stage, it makes the same SerializeValue call on binWriter as today.

I considered rewinding the target stream on failure, which would avoid the extra copy. It only works when the stream can seek and be shortened, and it fails in exactly the network case that needs help. Asking callers to serialize into their own MemoryStream is possible too, but every caller would have to repeat the same steps, and disposing a writer also closes the stream beneath it, which makes that pattern awkward.

The staged mode is a choice made through a second constructor parameter, wholeValues, and is not the new default. Staging needs memory for the complete serialized value, and a MemoryStream cannot grow past what one byte array can hold. A very large graph that streams to a file today could therefore fail if staging were forced on everyone. The adapter factory constructs the writer from a stream alone, so it keeps the direct mode and its behaviour does not change. The one-argument constructor simply forwards false.

Take a stream that already holds 120 bytes, and call WriteObject with an array holding the number 1, the string "ab" and an object the formatter rejects. Under the present lines, if the formatter has emitted k bytes before it throws, the stream ends up 120 + k bytes long. With wholeValues set to true, those k bytes go into stage, the exception skips the copy, and the stream is still 120 bytes long. The caller sees the same exception in both cases.

When the value is good, for example WriteUtf8String("ab"), both modes should leave the same bytes in the stream, because the formatter receives the same declared type, value and string type. The stage writer is also constructed like binWriter, with the default encoding. The one assumption is that SerializeValue does not look at the position of the stream it writes to, for instance to align data. A stage always starts at position 0, so this still has to be checked in the formatter before anyone turns the mode on.

For the copy I use binWriter.Write with the buffer from GetBuffer and the stage's length. GetBuffer returns the internal array, which is usually longer than the data, so passing the length explicitly is essential. I avoid writing through binWriter.BaseStream, because reading that property flushes the writer, and a flush after every value could change how a network or compressed stream groups its output.

The stage has to be empty again before the next value, whether or not the current one succeeded. I reset it in a finally block, because leftover bytes from a failed graph would otherwise be sent in front of the next good value, which would be worse than the original problem. SetLength(0) also moves the position back to 0, so the next value starts at the beginning of the buffer.

Reusing the stage avoids allocating a buffer for every short string, but a single large graph should not pin its buffer for the life of the writer. After each value, a capacity above 65536 bytes is cut back to 65536. A graph that serializes to 300000 bytes therefore grows the stage to at least that size and then releases the large array, while a 40-byte string leaves the small buffer alone. That limit is also under the large object heap threshold.

The numeric writers keep calling the formatter with binWriter in both modes. A number has no nested members that could be rejected halfway, so staging would only add a copy. Order is preserved when numbers and objects are mixed, because WriteWhole copies a finished value to binWriter before it returns. The comment in WriteByte is the natural place to say this. It also speaks of UnicodeString although the argument is Utf16String, so I correct that name at the same time.

Dispose should let go of the stage as well. I set both stage fields to null after closing binWriter, which frees the buffer. It also means that a write after disposal takes the direct path and fails on the closed binWriter, just as it does in a writer without a stage. Nothing is pending at that moment, since a completed value has already been copied, so Dispose has nothing to send. The summary above it has to mention the stage, because it currently says that only the managed writer is released.

Tests should pin down four things: both modes produce identical bytes for a mixed sequence of numbers, strings and graphs; a graph that fails after a good member leaves a staged writer's stream at its earlier length; a good value written after that failure is complete and carries no leftovers; and a value larger than 65536 bytes followed by a small one arrives intact. Two limits remain and belong in the constructor's documentation or in callers' hands. The guarantee covers one value and not a group of them, and a target stream that fails during the final copy can still keep part of the value.

@@ -17,9 +17,51 @@
         /// </summary>
         private BinaryWriter binWriter;
 
+        /// <summary>
+        /// Largest stage buffer, in bytes, that is kept from one value to the next. It is small
+        /// enough to stay out of the large object heap.
+        /// </summary>
+        private const int MaxKeptStageBytes = 64 * 1024;
+
+        /// <summary>
+        /// Holds the bytes of the value being written until that value is complete. It is null when
+        /// values go straight to binWriter.
+        /// </summary>
+        private MemoryStream stage;
+
+        /// <summary>
+        /// Writes into stage. It is constructed like binWriter, so both use the same encoding.
+        /// </summary>
+        private BinaryWriter stageWriter;
+
+        /// <summary>
+        /// Creates a writer that sends the bytes of a value to the stream while the value is still
+        /// being serialized. If serialization fails, the bytes written so far stay in the stream.
+        /// </summary>
+        /// <param name="stream"></param>
         public RemotingWriter(Stream stream)
+            : this(stream, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a writer and chooses how objects and strings reach the stream.
+        /// </summary>
+        /// <param name="stream"></param>
+        /// <param name="wholeValues">
+        /// True to serialize each object or string into memory first and to copy it to the stream
+        /// only when it is complete, so a value that fails to serialize leaves nothing behind. The
+        /// serialized form of a single value must then fit in memory. False to write directly.
+        /// </param>
+        public RemotingWriter(Stream stream, bool wholeValues)
         {
             this.binWriter = new BinaryWriter(stream);
+
+            if (wholeValues)
+            {
+                this.stage = new MemoryStream();
+                this.stageWriter = new BinaryWriter(this.stage);
+            }
         }
 
         /// <summary>
@@ -30,7 +72,7 @@
         {
             // Declared type object makes the formatter pick the encoding from the runtime type of
             // the value; strings inside the graph are written as Unicode.
-            RemotingFormatter1.SerializeValue(typeof(object), value, SyritiaMarshalType.Utf16String, binWriter);
+            WriteWhole(typeof(object), value, SyritiaMarshalType.Utf16String);
         }
 
         /// <summary>
@@ -40,7 +82,7 @@
         public void WriteObjectUtf8(object value)
         {
             // Same as WriteObject, but strings inside the graph are written as UTF-8.
-            RemotingFormatter1.SerializeValue(typeof(object), value, SyritiaMarshalType.Utf8String, binWriter);
+            WriteWhole(typeof(object), value, SyritiaMarshalType.Utf8String);
         }
 
         /// <summary>
@@ -50,7 +92,7 @@
         public void WriteObjectAnsi(object value)
         {
             // Same as WriteObject, but strings inside the graph are written as ANSI.
-            RemotingFormatter1.SerializeValue(typeof(object), value, SyritiaMarshalType.AnsiString, binWriter);
+            WriteWhole(typeof(object), value, SyritiaMarshalType.AnsiString);
         }
 
         /// <summary>
@@ -59,7 +101,7 @@
         /// <param name="value"></param>
         public void WriteUtf8String(string value)
         {
-            RemotingFormatter1.SerializeValue(typeof(string), value, SyritiaMarshalType.Utf8String, binWriter);
+            WriteWhole(typeof(string), value, SyritiaMarshalType.Utf8String);
         }
 
         /// <summary>
@@ -68,7 +110,7 @@
         /// <param name="value"></param>
         public void WriteAnsiString(string value)
         {
-            RemotingFormatter1.SerializeValue(typeof(string), value, SyritiaMarshalType.AnsiString, binWriter);
+            WriteWhole(typeof(string), value, SyritiaMarshalType.AnsiString);
         }
 
         /// <summary>
@@ -77,8 +119,10 @@
         /// <param name="value"></param>
         public void WriteByte(byte value)
         {
-            // Numeric writers pass UnicodeString only because the parameter is required; it has no
+            // Numeric writers pass Utf16String only because the parameter is required; it has no
             // effect on the bytes written for a number.
+            // They never use the stage: a number has no nested members that could fail halfway, and
+            // a staged value is already in binWriter when its method returns, so order is kept.
             RemotingFormatter1.SerializeValue(typeof(byte), value, SyritiaMarshalType.Utf16String, binWriter);
         }
 
@@ -164,8 +208,49 @@
         }
 
         /// <summary>
-        /// Only the managed writer is released, and only when called from Dispose; there is no
-        /// finalizer path that touches binWriter.
+        /// Serializes one object or string. With a stage, the bytes reach binWriter only after the
+        /// formatter has finished the value; without one, the formatter writes to binWriter itself.
+        /// </summary>
+        private void WriteWhole(Type declaredType, object value, SyritiaMarshalType stringType)
+        {
+            if (this.stage == null)
+            {
+                RemotingFormatter1.SerializeValue(declaredType, value, stringType, binWriter);
+                return;
+            }
+
+            try
+            {
+                RemotingFormatter1.SerializeValue(declaredType, value, stringType, stageWriter);
+                this.stageWriter.Flush();
+
+                // The buffer is usually longer than the data, so the length must be passed. Going
+                // through binWriter.BaseStream instead would flush the stream for every value.
+                this.binWriter.Write(this.stage.GetBuffer(), 0, (int)this.stage.Length);
+            }
+            finally
+            {
+                // Also needed after a failure: leftover bytes would precede the next value.
+                ResetStage();
+            }
+        }
+
+        /// <summary>
+        /// Empties the stage and gives back the buffer of an unusually large value.
+        /// </summary>
+        private void ResetStage()
+        {
+            this.stage.SetLength(0);
+
+            if (this.stage.Capacity > MaxKeptStageBytes)
+            {
+                this.stage.Capacity = MaxKeptStageBytes;
+            }
+        }
+
+        /// <summary>
+        /// Only the managed writer and the stage are released, and only when called from Dispose;
+        /// there is no finalizer path that touches them.
         /// </summary>
         protected virtual void Dispose(bool disposing)
         {
@@ -177,6 +262,11 @@
               // rely on that stream after Dispose.
               this.binWriter.Close();
             }
+
+            // Nothing is pending here, because a finished value has already been copied. Without
+            // a stage, a later write goes to the closed binWriter and fails there.
+            this.stage = null;
+            this.stageWriter = null;
           }
         }
 
